The panorama view only responds to the mouse, the wheel and the keyboard. On a touch screen, sliding a finger does nothing, pinching does not zoom, and a double tap does not pick a direction the way a double click does. Touch-screen users cannot look around at all.

The view should follow a sliding finger the way a mouse drag does, with a short glide after a flick. Pinching should zoom within the same field-of-view limits. A double tap should activate a direction like a double click. Tapping a marker pin should still click that pin.

Today every way of moving the view starts on the root grid. The grid has handlers for MouseLeftButtonDown, MouseMove, MouseLeftButtonUp, MouseWheel and KeyDown, and the move, wheel and key handlers call Navigate, which clamps the look, calls Update and raises LookChanged. Nothing enables or handles touch manipulation on the grid or the viewport, and all of Helix's own camera controls are switched off in the constructor. A finger on the view therefore gets no panorama-specific handling. At best it reaches OnDown and OnMove as promoted mouse input, with a single contact, no pinch, no glide, and double-tap timing that follows mouse rules rather than touch rules.

I want the WPF manipulation pipeline on the root grid itself. Setting IsManipulationEnabled on _root gives me ManipulationStarting, ManipulationDelta, ManipulationInertiaStarting and ManipulationCompleted. Those events already combine several contacts into one translation and one scale per step, and they produce inertia without any timer of my own. The other route would be to read raw TouchDown and TouchMove and track contacts by hand. That means keeping a dictionary of touch points, computing pinch distance myself and writing a deceleration loop, which is a lot of code for what the framework already does. Helix's own camera controls are no option either, since they are deliberately off and would bypass Clamp and LookChanged.

A touch drag has to feel the same as a mouse drag, so the pixel-to-degree conversion has to be shared. OnMove currently computes degPerPixel as ShownFov divided by the grid height, floored at 1, and turns dx and dy into -dx and +dy degrees. I move that into a small DragToLook helper that returns the yaw and pitch change, and OnMove calls it. Take a ShownFov of 75 and a height of 600: degPerPixel is 0.125, so a finger sliding 80 pixels right gives a yaw change of -10, exactly what the mouse gives for the same 80 pixels. Dragging down 40 pixels raises pitch by 5 in both cases.

Pinch arrives as DeltaManipulation.Scale, a vector that is about uniform for a two-finger pinch. I average X and Y and treat the result as a zoom factor on the requested field of view: the new Fov is the old Fov divided by the scale. Navigate takes a relative change, so I pass that difference as dFov. Spreading the fingers by 25 percent at Fov 75 asks for 60, a change of -15. At Fov 30 the same pinch asks for 24, and Clamp in Navigate holds it at 30, so the field-of-view limits stay as they are. A scale of zero or below cannot come from a real pinch, but I guard against dividing by it anyway and pass no field-of-view change in that case.

The same delta also carries translation, which comes from the centroid of the contacts moving. I apply both in one Navigate call, so a pinch that drifts also pans, the way map views usually behave. One call per delta also means LookChanged fires once per step rather than twice. When a delta has exactly zero translation and a scale of exactly 1, I return before Navigate so that an empty step does not raise LookChanged for nothing.

For inertia I set TranslationBehavior.DesiredDeceleration and ExpansionBehavior.DesiredDeceleration in ManipulationInertiaStarting. The value is the common 10 inches per second squared, expressed in device-independent pixels per millisecond squared, which is 10 × 96 / 1,000,000. The inertial deltas arrive through the same ManipulationDelta handler, so the glide passes through Clamp and moves the markers like any other step. One edge case is a vertical fling while pitch already sits at the ±85 limit. The inertia keeps producing deltas that Clamp throws away, so during inertia I compare the look before and after Navigate and call Complete when yaw, pitch and Fov all stayed put. I compare the three numbers one by one rather than relying on equality of PanoramaView, whose definition lives elsewhere.

Marker pins are the harder part. A manipulation-enabled ancestor takes touch contacts for itself, so a finger on a pin would start a pan and the button would never see the touch promoted to a click. ManipulationStartingEventArgs has Cancel, and cancelling there lets the touch go on to the normal mouse promotion, which the Button turns into Click. So in ManipulationStarting I go through e.Manipulators. For each TouchDevice I walk up from DirectlyOver toward _root. I use the visual parent for Visual and Visual3D nodes and the logical parent otherwise, because the pin content could hold content elements. If I meet a Button that belongs to _markerLayer.Children, I cancel. Otherwise I take focus, the same as OnDown does so the keys keep working after a touch, set the container to _root and limit the mode to Translate and Scale. Rotation has no meaning for a look direction.

A manipulation that is not cancelled suppresses mouse promotion for its contacts, so touches on the panorama no longer reach OnDown. The double click path therefore needs a touch counterpart. I pull the double-click body of OnDown out into an ActivateAt helper. It returns false when DirectionAt gives null, which happens before layout, and otherwise raises DirectionActivated and returns true. OnDown keeps its behaviour exactly: ClickCount 2 together with a direction raises the event, handles it and returns, and otherwise the drag starts.

In ManipulationCompleted I count a gesture as a tap when it was not inertial, its total translation is under 10 pixels and its total scale stays within 5 percent of 1 on both axes. I keep the last tap's position and time, using Environment.TickCount64. A second tap within 500 milliseconds and within 10 pixels of the first calls ActivateAt at e.ManipulationOrigin, which is relative to the container and so uses the same coordinates DirectionAt expects. After that the stored tap is cleared, so a third quick tap does not fire again. Any non-tap gesture also clears it, so a tap, then a pan, then a tap is not a double tap.

One small cost remains: a tap that wobbles by a few pixels still pans the view by that much, at most about 1.25 degrees at 0.125 degrees per pixel. A mouse double click with a twitch behaves the same way through OnMove, so I accept it rather than hold back small deltas and make every touch pan feel sticky.

The mouse drag state does not interact with this. _dragFrom only becomes non-null in OnDown, and OnDown no longer sees touches on the panorama, so a touch pan cannot leave a stale drag behind. A pin touch is cancelled before any manipulation starts, and the Button handles the promoted mouse down itself, so OnDown does not run for it either.

The class summary and the header comment both list the ways to look around and the handlers that feed Navigate. Both would become incomplete, so I extend them to mention touch. Nothing public changes. No event, property or method signature is touched, and LookChanged, MarkerClicked and DirectionActivated keep their argument types. Callers get the new touch input with no change on their side.

A test should pin down a few things. DragToLook for a known ShownFov and height gives the same degrees that OnMove applied before. A pinch scale of 1.25 at Fov 75 ends at 60, and at Fov 30 stays at 30. A zero delta raises no LookChanged. Two taps 300 milliseconds and 4 pixels apart raise DirectionActivated once, while taps 700 milliseconds apart, or 30 pixels apart, raise nothing. Finally, a ManipulationStarting whose touch device sits over a marker button is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF view that shows a panorama picture on a textured sphere inside a HelixViewport3D,
- * with a Canvas of marker buttons laid over it. Mouse, wheel and key handlers on the root grid all
- * go through Navigate, which clamps the new look, calls Update to turn and widen the camera and
- * move the markers, then raises LookChanged. Setting Look runs the same clamp and Update but
+ * with a Canvas of marker buttons laid over it. Mouse, wheel, key and touch handlers on the root
+ * grid all go through Navigate, which clamps the new look, calls Update to turn and widen the
+ * camera and move the markers, then raises LookChanged. Setting Look runs the same clamp and Update but
  * raises no event. Marker placement relies on _markers and the Canvas children sharing one order,
  * so SetMarkers rebuilds both together. The direction and projection maths come from PanoramaMath.
  */
@@ -24,7 +24,8 @@
 /// Interactive panorama: an equirectangular picture mapped onto a radius-10
 /// sphere seen from its centre by a perspective camera. The shown field of view
 /// is widened where needed so the picture covers the view. You look around by
-/// dragging, arrows, plus/minus keys, or the wheel. Marker pins are circular
+/// dragging, arrows, plus/minus keys, or the wheel, and on a touch screen by
+/// sliding a finger, pinching, and double tapping. Marker pins are circular
 /// buttons projected onto the shown view, so they sit on their place in the
 /// picture and are hit-testable.
 /// </summary>
@@ -37,6 +38,18 @@
     const double SphereRadius = 10, KeyStep = 5, WheelStep = 4;
     public const double MarkerSize = 28;
     /// <summary>
+    /// A touch gesture counts as a tap while it moves less than TapSlop pixels in total, and two
+    /// taps form a double tap when they land within TapSlop pixels and DoubleTapMilliseconds of
+    /// each other.
+    /// </summary>
+    const double TapSlop = 10;
+    const long DoubleTapMilliseconds = 500;
+    /// <summary>
+    /// Glide deceleration after a flick or pinch: 10 inches per second squared, in device
+    /// independent pixels per millisecond squared.
+    /// </summary>
+    const double TouchDeceleration = 10.0 * 96 / (1000 * 1000);
+    /// <summary>
     /// Gives 49 by 97 = 4753 vertices and 48 × 96 × 2 = 9216 triangles, a cell of 3.75 degrees each
     /// way.
     /// </summary>
@@ -58,6 +71,12 @@
     /// </summary>
     Point? _dragFrom;
     bool _dragged;
+    /// <summary>
+    /// Position and time of the last single touch tap, or null when the next tap cannot complete
+    /// a double tap.
+    /// </summary>
+    Point? _lastTapAt;
+    long _lastTapTime;
     /// <summary>
     /// Starts straight ahead with a 75 degree view, already inside the ranges that Clamp enforces.
     /// </summary>
@@ -115,6 +134,13 @@
             e.Handled = true;
         };
         _root.KeyDown += OnKey;
+        // Touch goes through WPF manipulation: one or more fingers pan, two fingers pinch to zoom,
+        // and a flick glides on. Touches on marker pins are handed back to the buttons.
+        _root.IsManipulationEnabled = true;
+        _root.ManipulationStarting += OnManipulationStarting;
+        _root.ManipulationDelta += OnManipulationDelta;
+        _root.ManipulationInertiaStarting += OnManipulationInertiaStarting;
+        _root.ManipulationCompleted += OnManipulationCompleted;
         // At construction the grid has no size yet, so Aspect falls back to 1.
         Update();
     }
@@ -280,9 +306,8 @@
         _root.Focus();
         // A double click raises DirectionActivated instead of starting a drag; it does nothing
         // while the view has no size.
-        if (e.ClickCount == 2 && DirectionAt(e.GetPosition(_root)) is { } direction)
-        {
-            DirectionActivated?.Invoke(this, direction);
+        if (e.ClickCount == 2 && ActivateAt(e.GetPosition(_root)))
+        {
             e.Handled = true;
             return;
         }
@@ -299,8 +324,6 @@
             return;
         }
         var point = e.GetPosition(_root);
-        // Drag the scene as if grabbing it.
-        var degPerPixel = ShownFov / Math.Max(1, _root.ActualHeight);
         var dx = point.X - _dragFrom.Value.X;
         var dy = point.Y - _dragFrom.Value.Y;
         // Moves under one pixel in total are ignored without resetting _dragFrom, so small steps
@@ -313,13 +336,136 @@
         _dragFrom = point;
         // Dragging right lowers yaw and dragging down raises pitch, so the picture follows the
         // pointer.
-        Navigate(-dx * degPerPixel, dy * degPerPixel, 0);
+        (var dYaw, var dPitch) = DragToLook(dx, dy);
+        Navigate(dYaw, dPitch, 0);
     }
 
     void OnUp(object sender, MouseButtonEventArgs e)
     {
         _dragFrom = null;
         _root.ReleaseMouseCapture();
+    }
+
+    void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
+    {
+        // A finger on a marker pin cancels the manipulation, so the touch is promoted to mouse
+        // input and the button raises its Click as usual.
+        foreach (var manipulator in e.Manipulators)
+        {
+            if (manipulator is TouchDevice touch && IsOnMarker(touch.DirectlyOver as DependencyObject))
+            {
+                e.Cancel();
+                return;
+            }
+        }
+        // Takes keyboard focus like a mouse press, so the arrow and zoom keys keep working.
+        _root.Focus();
+        e.ManipulationContainer = _root;
+        e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
+        e.Handled = true;
+    }
+
+    void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+    {
+        e.Handled = true;
+        var delta = e.DeltaManipulation;
+        var scale = (delta.Scale.X + delta.Scale.Y) / 2;
+        // An empty step changes nothing, so it raises no LookChanged either.
+        if (delta.Translation.X == 0 && delta.Translation.Y == 0 && (scale == 1 || scale <= 0))
+        {
+            return;
+        }
+        (var dYaw, var dPitch) = DragToLook(delta.Translation.X, delta.Translation.Y);
+        // Spreading the fingers by a factor narrows the view by the same factor: a scale of 1.25
+        // at 75 degrees asks for 60, which Clamp keeps within 30..110.
+        var dFov = scale > 0 ? _look.Fov / scale - _look.Fov : 0;
+        var before = _look;
+        Navigate(dYaw, dPitch, dFov);
+        // A glide that Clamp stops completely, such as a vertical flick at the pitch limit, ends
+        // at once instead of running on without effect.
+        if (e.IsInertial && _look.Yaw == before.Yaw && _look.Pitch == before.Pitch && _look.Fov == before.Fov)
+        {
+            e.Complete();
+        }
+    }
+
+    void OnManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+    {
+        e.TranslationBehavior.DesiredDeceleration = TouchDeceleration;
+        e.ExpansionBehavior.DesiredDeceleration = TouchDeceleration;
+        e.Handled = true;
+    }
+
+    void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+    {
+        e.Handled = true;
+        var total = e.TotalManipulation;
+        var isTap = !e.IsInertial
+            && total.Translation.Length < TapSlop
+            && Math.Abs(total.Scale.X - 1) < 0.05
+            && Math.Abs(total.Scale.Y - 1) < 0.05;
+        if (!isTap)
+        {
+            // A pan or pinch in between breaks up a double tap.
+            _lastTapAt = null;
+            return;
+        }
+        // The origin is relative to the manipulation container, the root grid, as DirectionAt
+        // expects.
+        var point = e.ManipulationOrigin;
+        var now = Environment.TickCount64;
+        if (_lastTapAt is { } previous && now - _lastTapTime <= DoubleTapMilliseconds && (point - previous).Length < TapSlop)
+        {
+            // A double tap raises DirectionActivated like a double click; a third quick tap starts
+            // over.
+            _lastTapAt = null;
+            ActivateAt(point);
+            return;
+        }
+        _lastTapAt = point;
+        _lastTapTime = now;
+    }
+
+    /// <summary>
+    /// Raises DirectionActivated for the direction under a root point; false when the view has no
+    /// size yet, in which case nothing is raised.
+    /// </summary>
+    bool ActivateAt(Point point)
+    {
+        if (DirectionAt(point) is not { } direction)
+        {
+            return false;
+        }
+        DirectionActivated?.Invoke(this, direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a pointer or finger movement in pixels into a yaw and pitch change in degrees, so the
+    /// scene moves as if grabbed: at a shown field of view of 75 and a height of 600, 80 pixels
+    /// right give a yaw change of -10.
+    /// </summary>
+    (double Yaw, double Pitch) DragToLook(double dx, double dy)
+    {
+        var degPerPixel = ShownFov / Math.Max(1, _root.ActualHeight);
+        return (-dx * degPerPixel, dy * degPerPixel);
+    }
+
+    /// <summary>
+    /// True when <paramref name="element"/> is a marker button or lies inside one.
+    /// </summary>
+    bool IsOnMarker(DependencyObject? element)
+    {
+        for (var current = element;
+            current != null && current != _root;
+            current = current is Visual or Visual3D ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current))
+        {
+            if (current is Button button && _markerLayer.Children.Contains(button))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnKey(object sender, KeyEventArgs e)
